Releasing the berserk skill at charge level 5 gives a worse result than releasing it at level 4. The player hears the bronze cue, sees the level 1 demon, and gets no attack bonus and no defense reduction, and the spell instance is never given a maximum stack count. The highest charge should not be the weakest cast. Level 5 should give at least what level 4 gives: the same cue, demon, attack bonus, defense reduction and stack limit. Casts at levels 1 to 4 must sound, look and play exactly as they do now.

Of the places where the cast side of this skill picks its results by charge level, four have a step for level 4: the cue in the release, the demon effect, the attack and defense values, and the maximum stacks handed to the spell instance. Each is a ladder of comparisons against iChargeLevel, and in each the top step is an exact test for 4. Nothing catches 5, so a level 5 cast drops out of the bottom of every ladder and lands on whatever the fallback is.

The fallbacks differ, which makes the result odd as well as weak. In the cue ladder the fallback is BerserkerMode_Activated_Bronze. In the demon ladder it is the starting value, the Lv1 effect. In the bonus ladder both floats keep their initial 0. In the stack ladder iBuffMaxStacks is not assigned at all, so the instance keeps whatever it was built with. The comments beside these ladders spell this out for level 5, so the value is plainly one the class expects to meet, and the cast simply has nothing for it.

As for how a 5 gets here, one caller passes the same number as both start level and maximum, and another passes a charge level and a separate maximum. Whether either delivers a 5 in ordinary play depends on the skill data behind them, which still has to be checked. The cast should be right for that level either way, because its cost is the whole benefit of the skill.

The least invasive answer is to make the top step of each ladder open-ended: level 4 and above. I prefer that to giving level 5 values of its own. The tuning values I can rely on in the bonus and stack code stop at L4, and so does the demon effect. Inventing an L5 handle or a bonus factor would be a balance decision, and probably one that touches other files too. Matching level 4 removes the penalty without deciding how much stronger a 5 ought to be, and leaves room for that later.

Another way would be to clamp iChargeLevel itself to 4 before the cast. I don't want that, because the same field is sent to clients right before the cue is chosen, and is copied into sp.iLevel and sp.iPowerLevel. Clamping it would change what is reported and stored, while the need is only to choose the right results. Those two assignments keep receiving the real charge level. Whether the instance treats a level of 5 sensibly in its own code should be checked separately.

For the cue, the demon and the stacks, a changed comparison is enough. The bonus ladder deserves a little more, because each branch there repeats the full defense sum of the tiers below it. I split it in two: the attack value comes from L4 at level 4 and up and from L1 at levels 1 to 3, while the defense reduction adds each tier whose threshold the level has reached. That states the rule the repeated sums already follow, and level 5 falls into it naturally.

The order of the additions matters slightly, since these are floats. The present sums run from the highest tier down, for instance L3, then L2, then L1 at level 3. I keep that order, starting from 0, so levels 1 to 4 add the same terms in the same sequence and I have no reason to expect even a rounding difference.

Take made-up values to see the effect: DamageBoostL1 at 20, DamageBoostL4 at 40, and the four resistance values at 5, 6, 7 and 8 from L1 to L4. At level 5 the present ladder matches no branch, so fAttackBonus and fDefenseReduction both stay 0. With the new conditions the attack bonus is 40 and the defense reduction is 8 + 7 + 6 + 5, which is 26, the same as at level 4. At level 3 the present code gives 20 and 7 + 6 + 5, which is 18, and the new code gives 20 and 18 as well.

At the low end, a level of 0 still yields no bonus in either float, because every threshold starts at 1 or higher. It also keeps the bronze cue, the Lv1 demon and the L1 stack count. A level above 5, should one ever appear, is now treated like 4 too, which is a safer default than silently getting nothing. The defense reduction comes along with the attack bonus at level 5, so that cast now carries the drawback of the skill as well as its benefit. That is intended, since the two belong together at every other level.

A test should pin the cue, demon, both floats and the stack limit for levels 1 to 4 at their present values, and assert that level 5 matches level 4 in all five. Level 0 is worth one case to show that both floats stay at zero. The comments beside the ladders describe the old level 5 fallbacks, so they have to change along with the conditions.

@@ -317,9 +317,9 @@
             SendClientInstruction(1, iChargeLevel);
 
 
-            // Level 4 gets the plain cue and level 3 the silver one. Every other level, including
-            // 5 and anything below 3, falls to the bronze cue.
-            if (iChargeLevel == 4)
+            // Level 4 and above get the plain cue and level 3 the silver one. Anything below 3
+            // falls to the bronze cue.
+            if (iChargeLevel >= 4)
             {
                 Program.game.xSoundSystem.PlayCue("BerserkerMode_Activated", xOwnerView.xEntity.xTransform);
             }
@@ -360,14 +360,14 @@
             }
 
 
-            // Levels 3 and 4 have their own demon variants; every other level, 5 included, uses
-            // the Lv1 effect.
+            // Level 3 has its own demon variant, level 4 and above share the Lv4 one, and the
+            // levels below 3 use the Lv1 effect.
             SortedAnimated.SortedAnimatedEffects eff = SortedAnimated.SortedAnimatedEffects._SkillEffects_TwoHand_BerserkDemonLv1;
             if (iChargeLevel == 3)
             {
                 eff = SortedAnimated.SortedAnimatedEffects._SkillEffects_TwoHand_BerserkDemonLv3;
             }
-            else if (iChargeLevel == 4)
+            else if (iChargeLevel >= 4)
             {
                 eff = SortedAnimated.SortedAnimatedEffects._SkillEffects_TwoHand_BerserkDemonLv4;
             }
@@ -400,31 +400,36 @@
 
 
 
-            // The attack bonus uses the L1 value for levels 1 to 3 and L4 for level 4. The defense
-            // reduction sums every tier up to the level, so level 3 gets L1 + L2 + L3. Any other
-            // level leaves both at 0.
+            // The attack bonus uses the L1 value for levels 1 to 3 and L4 from level 4 up. The
+            // defense reduction sums every tier up to the level, so level 3 gets L3 + L2 + L1, and
+            // level 5 gets the same four tiers as level 4. Below level 1 both stay at 0.
             float fAttackBonus = 0;
             float fDefenseReduction = 0;
 
-            if (iChargeLevel == 1)
+            if (iChargeLevel >= 4)
+            {
+                fAttackBonus = SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageBoostL4);
+            }
+            else if (iChargeLevel >= 1)
             {
                 fAttackBonus = SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageBoostL1);
-                fDefenseReduction = SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL1);
-            }
-            else if (iChargeLevel == 2)
-            {
-                fAttackBonus = SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageBoostL1);
-                fDefenseReduction =  SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL2) + SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL1);
-            }
-            else if (iChargeLevel == 3)
-            {
-                fAttackBonus = SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageBoostL1);
-                fDefenseReduction = SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL3) + SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL2) + SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL1);
-            }
-            else if (iChargeLevel == 4)
-            {
-                fAttackBonus = SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageBoostL4);
-                fDefenseReduction = SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL4) + SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL3) + SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL2) + SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL1);
+            }
+
+            if (iChargeLevel >= 4)
+            {
+                fDefenseReduction += SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL4);
+            }
+            if (iChargeLevel >= 3)
+            {
+                fDefenseReduction += SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL3);
+            }
+            if (iChargeLevel >= 2)
+            {
+                fDefenseReduction += SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL2);
+            }
+            if (iChargeLevel >= 1)
+            {
+                fDefenseReduction += SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL1);
             }
 
 
@@ -488,8 +493,8 @@
             sp.v2Dir = Utility.AnimationDirectionToVector2(xOwnerView.xEntity.byAnimationDirection);
             sp.iPowerLevel = sp.iLevel = iChargeLevel;
 
-            // Max stacks come from L1 below level 3, from L3 at level 3 and from L4 at level 4;
-            // level 5 assigns none here.
+            // Max stacks come from L1 below level 3, from L3 at level 3 and from L4 at level 4
+            // and above.
             if (iChargeLevel < 3)
             {
                 sp.iBuffMaxStacks = SpellVariable.GetInt(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL1);
@@ -498,7 +503,7 @@
             {
                 sp.iBuffMaxStacks = SpellVariable.GetInt(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL3);
             }
-            else if (iChargeLevel == 4)
+            else if (iChargeLevel >= 4)
             {
                 sp.iBuffMaxStacks = SpellVariable.GetInt(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL4);
             }
